In the floor-limit reader/writer, the same small steps are written out again and again. Each of the four operations repeats its own lookup of the record type. The constructor wraps each of its two settings in a separate try/catch and spells the 1202.txt fallback twice. The test that decides whether a write is needed is one long nested condition that checks for a missing record twice and is hard to verify. Please make each of these rules live in one place and read plainly. Behaviour must stay exactly as it is: same paths, same results, same logging.

The class has three small rules, and each is either repeated or buried. The first is how a configuration value is read, the second is how the record type is obtained, and the third is when a write should happen. None of them is wrong today. The trouble is that a reader has to compare near-identical blocks to be sure they really agree, and anyone changing one of them has to find its twins.

The constructor shows this best. It has two try/catch blocks with the same shape: one reads TecrotShitaZero, the other WorkingDirectory. The first looks the key up once to test it and again to use it, then names "1202.txt" both in the conditional and in the catch. What it really says is simpler: a setting that cannot be read counts as a missing setting, and a missing file setting means 1202.txt.

So I want one private helper, ReadSetting, which returns the value for a key, or null when the configuration throws. WD already becomes null on an exception, so it can take the helper's result directly. FILE_PATH needs one more step, the IsNullOrEmpty test, and null falls into the same branch as an empty string. That lets the fallback name appear once and still cover both the empty setting and the failed read.

Checking with values: if TecrotShitaZero is set to "limits.txt", the present lines give FILE_PATH "limits.txt", and so do the new ones. If it is an empty string, both give "1202.txt". If reading AppSettings throws, the present code reaches the catch and assigns "1202.txt"; the new code gets null from ReadSetting, IsNullOrEmpty(null) is true, and the result is again "1202.txt". In that last case WD is null both ways.

The second rule is the pair of statements that declares a null Type and passes it by ref to DataAccess.GetAssemblyTypeTecrotShitaZero. It occurs in reading, writing, parsing and formatting. The ref parameter forces two statements where one value is wanted. A private GetRecordType that does the ref call and returns the result turns each site into a single declaration, and the local is still called type, so the checks that follow it need no change.

It is tempting to go further and keep the type in a field, since it is probably the same on every call. I decide against that. The type is looked up afresh each time now, and I would have to check how DataAccess finds it before assuming that a first answer, perhaps a null one, stays good for the life of the process. That is a change of behaviour, not a tidy-up. GetRecordType therefore makes the same call every time and leaves a null result for the caller to handle.

I also leave the null checks at the call sites. They look alike but mean different things: the read combines the type with an empty path, the parse combines it with blank DATA, and the formatting code simply yields null. Folding them into the helper would mean throwing, or inventing a result that fits none of them. The position of each lookup matters too. In GetObject it comes before the check on DATA, so it happens even for blank input, and it stays there.

The third rule is the write condition. It has three alternatives joined by "or", and the first two both begin with T == null: one adds Helper.IsFileNotExist(Err), the other adds a blank Err. The last compares the stored record with t_zero. Factoring out the null test gives two plain statements. A missing record calls for a write if the file does not exist or no error was given; otherwise the comparison decides. I put this in a private NeedsWrite, which keeps the writing method about writing.

One case needs care. When T is null and Err holds some other error, both of the first two alternatives are false, and evaluation goes on to T.CompareTo(t_zero) with a null T. CompareTo is probably an ordinary instance method, so this throws, and the surrounding try logs the message and returns false. It is an odd way to refuse to overwrite a file that could not be read, but the refusal is right. Returning false from NeedsWrite would skip the block quietly instead of taking the exception path, and an explicit check would log a different text. I keep the fall-through to CompareTo and put a comment on it, because otherwise someone will take it for an oversight and "fix" it.

Two inputs for the condition: with T null and Err "", the present expression is true through its second alternative, and NeedsWrite returns true from its first statement. With a stored record whose CompareTo gives 0, the present expression is false because 0 > 0 is false, and NeedsWrite reaches the comparison and returns false too, so nothing is written. The order of calls also holds: IsFileNotExist is still asked before the blank test, and only when T is null.

As for what else has to move, the comment above the condition speaks of CompareTo being zero or negative, which no longer matches the line beneath it, so it should refer to NeedsWrite instead. The part about exceptions stays true, because the helper is called inside the same try. All three helpers are private and static, so nothing new is offered to other classes. TecrotShitaOne calls TecrotShitaZero.GetFilePath with its own path, and that method is not part of this work.

Tests should go through the public methods, since the helpers are details. The ones worth pinning are the fallback to 1202.txt for an empty and for an absent setting, a write when the file is missing, no write when the stored record compares equal, and a write when the comparison is positive. The most valuable is the unreadable file: the write should return false and leave the file as it was. That is the case a later simplification of the condition would most easily break.

@@ -29,23 +29,26 @@
 
         public TecrotShitaZero()
         {
+            // An empty or missing TecrotShitaZero setting falls back to 1202.txt, and so does
+            // an exception while reading the configuration.
+            string fileSetting = ReadSetting("TecrotShitaZero");
+            this.FILE_PATH = string.IsNullOrEmpty(fileSetting) ? "1202.txt" : fileSetting;
+            this.WD = ReadSetting("WorkingDirectory");
+        }
+
+        /// <summary>
+        /// Returns the configured value, or null when it is missing or the configuration cannot
+        /// be read.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
             try
             {
-                // An empty or missing TecrotShitaZero setting falls back to 1202.txt, and so does
-                // an exception while reading the configuration.
-                this.FILE_PATH = string.IsNullOrEmpty(ConfigurationManager.AppSettings["TecrotShitaZero"]) ? "1202.txt" : ConfigurationManager.AppSettings["TecrotShitaZero"];
+                return ConfigurationManager.AppSettings[key];
             }
             catch
             {
-                this.FILE_PATH = "1202.txt";
-            }
-            try
-            {
-                this.WD = ConfigurationManager.AppSettings["WorkingDirectory"];
-            }
-            catch
-            {
-                this.WD = null;
+                return null;
             }
         }
 
@@ -57,8 +60,7 @@
             else
                 this.FILE_PATH = Helper.GetfullPath(this.FILE_PATH, this.WD);
 
-            Type type = null;
-            DataAccess.GetAssemblyTypeTecrotShitaZero(ref type);
+            Type type = GetRecordType();
             // An empty path or a missing record type stops here with the path error, before
             // GenericData is called.
             if (string.IsNullOrEmpty(this.FILE_PATH) || type == null)
@@ -70,6 +72,16 @@
             if (T != null)
                 T.header = new HeaderInfo();
             return T;
+        }
+
+        /// <summary>
+        /// Asks DataAccess for the record type on every call; null when none is found.
+        /// </summary>
+        private static Type GetRecordType()
+        {
+            Type type = null;
+            DataAccess.GetAssemblyTypeTecrotShitaZero(ref type);
+            return type;
         }
 
         /// <summary>
@@ -97,13 +109,12 @@
             try
             {
                 var T = this.GetTecrotShitaZero(out Err, FP);
-                // When CompareTo is zero or negative, the block is skipped and nothing is written.
+                // When NeedsWrite returns false, the block is skipped and nothing is written.
                 // A result from WriteToGenericObject is returned as it is, and any exception is
                 // logged and returns false.
-                if (((T == null) && Helper.IsFileNotExist(Err)) || (((T == null) && string.IsNullOrWhiteSpace(Err)) || (T.CompareTo(t_zero) > 0)))
+                if (NeedsWrite(T, t_zero, Err))
                 {
-                    Type type = null;
-                    DataAccess.GetAssemblyTypeTecrotShitaZero(ref type);
+                    Type type = GetRecordType();
                     if ((type != null) && !String.IsNullOrEmpty(this.FILE_PATH))
                         return new GenericData().WriteToGenericObject<TecrotShitaZeroInfo_4_2>(t_zero, type, this.FILE_PATH, "N");
                 }
@@ -116,10 +127,22 @@
             return true;
         }
 
+        /// <summary>
+        /// True when there is no stored record because the file is missing or no error was given,
+        /// or when the stored record compares greater than the new one.
+        /// </summary>
+        private static bool NeedsWrite(TecrotShitaZeroInfo_4_2 stored, TecrotShitaZeroInfo_4_2 t_zero, string Err)
+        {
+            if (stored == null && (Helper.IsFileNotExist(Err) || string.IsNullOrWhiteSpace(Err)))
+                return true;
+            // After any other read error stored is still null here. The call then throws, and the
+            // write logs that and returns false, so an unreadable file is not overwritten.
+            return stored.CompareTo(t_zero) > 0;
+        }
+
         public TecrotShitaZeroInfo_4_2 GetObject(string DATA, bool IS_TANDEM = false)
         {
-            Type type = null;
-            DataAccess.GetAssemblyTypeTecrotShitaZero(ref type);
+            Type type = GetRecordType();
             if (string.IsNullOrWhiteSpace(DATA) || type == null)
                 return null;
             try
@@ -139,8 +162,7 @@
 
         public string GetDataFromObject(TecrotShitaZeroInfo_4_2 d)
         {
-            Type type = null;
-            DataAccess.GetAssemblyTypeTecrotShitaZero(ref type);
+            Type type = GetRecordType();
             // Uses the same "N" argument as the write, and returns null when no record type is
             // found.
             return type != null ? new GenericData().GetFromoGenericObject<TecrotShitaZeroInfo_4_2>(d, type, "N") : null;
